Holding the pointer on a draggable object for 0.3 seconds starts a drag, but nothing treats that drag as already open. If the finger then moves, the drag begins a second time. If it lifts without having moved, the drag never ends, and the same happens if the object is disabled first. A drag started by holding should begin once and always end, whether the pointer moves, is released in place, presses again, or the object goes away. A hold still counting down must not start a drag on a disabled object. Ordinary drags should behave as today.

The hold gesture is a second way into a drag. OnPointerDown starts HoldDown, which waits 0.3 seconds, clears _holdRoutine and calls OnBeginDrag itself. If MayDrag is true, that calls DoDragDrop on the manager and then InternalBeginDrag. From then on the manager has been told that a drag is running, but Unity's event system has not, because it never sent that begin.

That mismatch causes the trouble. The event system sends begin-drag when the pointer passes its movement threshold, and end-drag only for a pointer it has itself marked as dragging. So a held pointer that later moves gets a second, genuine begin, and one that never moves gets no end. The present code only prevents the opposite order: a real drag arriving first stops the timer. Once the timer has fired, _holdRoutine is null and OnBeginDrag has no memory of the earlier start.

Take a press at 0 seconds, held still, with the first movement at 0.5 seconds. Today the timer calls OnBeginDrag at 0.3, so DoDragDrop and InternalBeginDrag run. At 0.5 the event system calls OnBeginDrag with the same event, MayDrag is presumably still true, and both run again. With the new lines the second call recognises the event, takes the drag over and returns, so each runs once for the gesture.

Now take the same press released at 1.0 seconds without movement. Today OnPointerUp finds _holdRoutine null and does nothing, so neither the manager's OnEndDrag nor InternalEndDrag runs and the drag stays open. With the new lines OnPointerUp sees that this event owns a held drag and calls OnEndDrag, which reaches the manager and the hook once each. A release at 0.2 seconds still only stops the timer, as it does now.

I want to remember the held drag as an event reference, _heldDragEvent, much as _lastDragEvent already remembers a moving one. It is set only while a drag started by holding is open and the event system has not yet taken it over. Storing the hold in _lastDragEvent instead looks tempting, but OnDisable reads that field as a moving drag and sends begin-drag to ParkInputComponent's object. For a pointer that has not moved, that would give the park the very same unbalanced begin.

HoldDown cannot simply record the event after OnBeginDrag returns. OnBeginDrag is virtual, and MayDrag may refuse the drag, so a return does not mean a drag has opened. The base method is the one place that knows, so HoldDown raises a flag around the call and the base method records the event right after DoDragDrop. The flag is lowered in a finally block, because an exception from the data provider or a hook would otherwise make the next ordinary drag look held.

I record it before InternalBeginDrag on purpose. At that point the manager has been told about the drag, so if a hook disables the object, OnDisable can already close it. If DoDragDrop itself disables the object, the reference would be recorded afterwards on a disabled component. Clearing it in OnEnable keeps that leftover from being ended later as if it were current.

More than one finger is possible, so I compare events by reference rather than asking only whether a held drag exists. The input modules keep one PointerEventData per active pointer, so the press, movement and release of one finger carry the same instance. An unrelated finger lifting must not finish somebody else's drag. The comparison also insists that a held event exists, so a null argument is never mistaken for a match.

A new press while a held drag is still open needs a rule too. OnPointerDown already stops a pending timer so that only one can run, and I extend that to end an open held drag before the new timer starts. This also recovers from a release that never arrived, for example after lost focus. If the first finger later moves, its begin-drag is an ordinary one, because its event no longer matches.

SwipeListDragObject overrides OnBeginDrag and OnDrag and calls the base versions of both. It may well do so only for some directions, which still has to be checked. For that reason OnDrag also counts as a takeover: if the base begin is skipped but the base drag is reached, the held reference is dropped there and _lastDragEvent covers the rest. OnDrag and OnEndDrag go on forwarding everything to the manager and the hooks, so an override of InternalEndDrag is still called for gestures that never opened a drag.

Disabling has two gaps. While the timer is pending, deactivating the whole object stops its coroutines, but switching off only the component does not, so the wait could finish and begin a drag from a disabled component. OnDisable should therefore stop the timer first. When a held drag is open and unmoved, _lastDragEvent is null and the present method does nothing, which leaves the manager with an open drag that no one can finish.

For that second gap I end the drag by calling OnEndDrag directly and then point pointerDrag at ParkInputComponent's object. I do not send begin-drag there: the event system will do that itself if the pointer moves, and if it never moves the park has nothing to end. I also leave pointerPress alone, since giving the park a press it never received could turn the release into a click on it. A drag that has moved still takes the existing handover path untouched.

OnEndDrag clears the held reference before it calls the manager, alongside _lastDragEvent. If ending the drag causes the object to be disabled, OnDisable then finds nothing left to end. What the manager does with an end that no movement preceded is its own matter. Probably it finds no target and cancels, but that deserves a look, because it is a sequence the manager has not received from this component before.

Tests should pin down the counts. Hold then move then release gives one DoDragDrop and one manager OnEndDrag, and hold then release in place gives the same. Disabling during an open hold gives one end and leaves pointerDrag on the park, with no begin sent. Disabling only the component before 0.3 seconds gives no DoDragDrop at all, and MayDrag being false at the end of the wait gives neither begin nor end. The direct sequence of OnBeginDrag and OnDrag that the building tests use never involves the timer, so it should run exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Drag source that passes begin, drag and end events to the DragDropManager taken from the service
  * locator, handing it the IDragObjectDataProvider on the same object; Awake throws if there is
- * none. Holding the pointer still for 0.3 seconds also starts a drag. Subclasses react through the
- * Internal* hooks. If the object is disabled in the middle of a drag, the drag is ended and handed
- * over to ParkInputComponent's object.
+ * none. Holding the pointer still for 0.3 seconds also starts a drag. Such a held drag is taken
+ * over by the event system's own drag once the pointer moves, and is ended here if the pointer is
+ * released without moving. Subclasses react through the Internal* hooks. If the object is disabled
+ * in the middle of a drag, the drag is ended and further pointer movement is handed over to
+ * ParkInputComponent's object.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
         protected DragDropManager _manager;
         protected IDragObjectDataProvider _data;
         private PointerEventData _lastDragEvent;
+        /// <summary>
+        /// Event of a drag that was started by holding and that the event system has not taken over
+        /// yet. The event system sends no end-drag for it, so this class has to end it.
+        /// </summary>
+        private PointerEventData _heldDragEvent;
+        private bool _beginningFromHold;
 
         void Awake()
         {
@@ -33,25 +41,29 @@
 
         private Coroutine _holdRoutine;
         /// <summary>
-        /// Any pending hold timer is stopped first so only one can run.
+        /// Any pending hold timer is stopped first so only one can run. A held drag that is still
+        /// open is ended, so that a new press never starts on top of it.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (_holdRoutine != null)
-            {
-                StopCoroutine(_holdRoutine);
+            CancelHoldTimer();
+            if (_heldDragEvent != null)
+            {
+                OnEndDrag(_heldDragEvent);
             }
             _holdRoutine = StartCoroutine(HoldDown(eventData));
         }
 
         /// <summary>
-        /// Releasing before the 0.3 seconds pass cancels the hold-started drag.
+        /// Releasing before the 0.3 seconds pass cancels the hold-started drag. Releasing later
+        /// without having moved ends it.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (_holdRoutine != null)
-            {
-                StopCoroutine(_holdRoutine);
+            CancelHoldTimer();
+            if (IsHeldDrag(eventData))
+            {
+                OnEndDrag(eventData);
             }
         }
 
@@ -61,25 +73,57 @@
             // The field is cleared before OnBeginDrag runs so that OnBeginDrag does not stop the
             // coroutine that is calling it.
             _holdRoutine = null;
-            OnBeginDrag(eventData);
-        }
-
-        #region IBeginDragHandler implementation
-
-        /// <summary>
-        /// A real drag that starts first cancels the pending hold timer so the drag does not begin
-        /// twice. When MayDrag is false, neither the manager nor InternalBeginDrag is called.
-        /// </summary>
-        public virtual void OnBeginDrag(PointerEventData eventData)
+            _beginningFromHold = true;
+            try
+            {
+                OnBeginDrag(eventData);
+            }
+            finally
+            {
+                _beginningFromHold = false;
+            }
+        }
+
+        private void CancelHoldTimer()
         {
             if (_holdRoutine != null)
             {
                 StopCoroutine(_holdRoutine);
                 _holdRoutine = null;
             }
+        }
+
+        /// <summary>
+        /// The event system uses one event object per pointer, so other fingers do not match.
+        /// </summary>
+        private bool IsHeldDrag(PointerEventData eventData)
+        {
+            return _heldDragEvent != null && _heldDragEvent == eventData;
+        }
+
+        #region IBeginDragHandler implementation
+
+        /// <summary>
+        /// A real drag that starts first cancels the pending hold timer so the drag does not begin
+        /// twice. One that follows a held drag of the same pointer only takes that drag over. When
+        /// MayDrag is false, neither the manager nor InternalBeginDrag is called.
+        /// </summary>
+        public virtual void OnBeginDrag(PointerEventData eventData)
+        {
+            CancelHoldTimer();
+            if (IsHeldDrag(eventData))
+            {
+                // From here on the event system sends the end-drag itself.
+                _heldDragEvent = null;
+                return;
+            }
             if (_data.MayDrag)
             {
                 _manager.DoDragDrop(_data);
+                if (_beginningFromHold)
+                {
+                    _heldDragEvent = eventData;
+                }
                 InternalBeginDrag(eventData);
             }
         }
@@ -95,6 +139,11 @@
 
         public virtual void OnDrag(PointerEventData eventData)
         {
+            // A subclass may not have passed on the begin-drag that takes a held drag over.
+            if (IsHeldDrag(eventData))
+            {
+                _heldDragEvent = null;
+            }
             // Kept so that OnDisable can end a drag that is still in progress.
             _lastDragEvent = eventData;
             _manager.OnDrag(eventData);
@@ -112,7 +161,8 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Cleared so that OnDisable does not end this drag a second time.
+            // Cleared so that neither OnDisable nor OnPointerUp ends this drag a second time.
+            _heldDragEvent = null;
             _lastDragEvent = null;
             _manager.OnEndDrag(eventData);
             InternalEndDrag(eventData);
@@ -127,16 +177,28 @@
 
         void OnEnable()
         {
+            _heldDragEvent = null;
             _lastDragEvent = null;            
         }
 
         /// <summary>
         /// Sends end-drag to the current drag target, then points the event's drag and press
         /// targets at ParkInputComponent's object and sends it begin-drag, so further pointer
-        /// movement goes there.
+        /// movement goes there. A held drag that has not moved is ended as well, but only the drag
+        /// target is changed: the event system sends begin-drag there once the pointer moves.
         /// </summary>
         void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            CancelHoldTimer();
+
+            if (_lastDragEvent == null && _heldDragEvent != null)
+            {
+                PointerEventData held = _heldDragEvent;
+                OnEndDrag(held);
+                held.pointerDrag = ParkInputComponent.Instance.gameObject;
+            }
+
             if (_lastDragEvent != null)
             {
                 ExecuteEvents.Execute<IEndDragHandler>(_lastDragEvent.pointerDrag, _lastDragEvent, ExecuteEvents.endDragHandler);
